Reading a numeric property from a SharePoint client object works only when the property's declared type exactly matches the getter. Asking for an int when the property is a uint or long throws InvalidCastException, even for a small number, and the uint getter rejects a positive int. Both getters should return any whole-number value that fits, and report an overflow when it does not.

Both numeric getters end in a direct unboxing of objValue, (int) in one and (uint) in GetUintProperty. Unboxing does not convert: it needs the boxed type to match, so the size of the number never comes into it. The existing comments admit this, saying that a uint or long fails the int unboxing even when the number would fit, and that a positive int fails the uint one. The caller passes only a property name, so it has to know the exact declared type behind that name to pick a getter that does not throw. For a helper meant to make property reads forgiving, that is an awkward thing to demand.

I want the value to decide, not the box. If objValue holds one of the built-in integral types, I convert it with Convert.ToInt32 or Convert.ToUInt32, both of which check the range. A property holding the uint 5 throws InvalidCastException from the int getter today and will return 5. One holding the uint 3000000000 also throws InvalidCastException today; it will throw OverflowException, which names the real problem. In the other direction, an int 7 read through GetUintProperty gives 7 and an int -1 overflows. A plain cast after unboxing would be shorter, but in the default unchecked context it could wrap silently, and a wrong number is worse than an exception.

Passing everything to Convert would be simpler still, but too generous. It would turn true into 1, round 2.5 to 2 and parse the string "12", all of which fail today and probably point to a wrong property name. So the conversion sits behind a small private type check shared by the two getters, and everything else still reaches the original unboxing. Keeping that last line also matters for enums: the runtime lets an enum backed by int unbox as int, and the type check does not match enums, so such a property keeps giving the number it gives now. Adding a separate getter for long would not help, since the caller would still have to know the declared type.

Values that match exactly are unaffected, because converting an int to int or a uint to uint returns the same number, and a null still becomes 0 before any of this runs. The one difference for failing calls is the exception type when a whole number is out of range. Code that catches InvalidCastException around these getters for that case would need to catch OverflowException as well; whether any exists still has to be checked. The two comments describing the exact-type rule stop being true and need rewriting.

Tests should pin down a uint and a long read as int, an int read as uint, the limits int.MaxValue and int.MaxValue + 1 held in a long, and a negative int read as uint. They should also confirm that a string, a bool and a double still throw InvalidCastException, and that an int-backed enum still reads as its number through the int getter.

@@ -56,8 +56,15 @@
                 return 0;
             }
 
-            // A property whose value is boxed as uint or long fails this int unboxing even when
-            // the number would fit.
+            // The property may be declared as another whole-number type, such as uint or long. Its
+            // value is converted when it fits; one outside the int range throws OverflowException.
+            if (IsIntegral(objValue))
+            {
+                return Convert.ToInt32(objValue);
+            }
+
+            // Unboxing still serves enums backed by int; any other type throws
+            // InvalidCastException here.
             return (int)objValue;
         }
 
@@ -69,9 +76,26 @@
                 return 0;
             }
 
-            // The same exact-type rule applies: an int-typed property fails here even when its
-            // value is positive.
+            // The same conversion applies: an int-typed property is accepted unless its value is
+            // negative, which throws OverflowException.
+            if (IsIntegral(objValue))
+            {
+                return Convert.ToUInt32(objValue);
+            }
+
+            // Only enums backed by uint pass this unboxing; any other type throws
+            // InvalidCastException here.
             return (uint)objValue;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // The tests match the exact boxed type, so enums, bool, char, string and
+            // floating-point values are not converted.
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         public static DateTime GetDateTimeProperty(this ClientObject clientObject, string propertyName)
